The tutorial's keys are fixed. Every action is tied to one console key chosen when the class is written, and nothing lets a player or the game move an action to another key. There is also no way to ask which key an action uses now. Players need to be able to rebind actions, to read back each current binding (with Ctrl shown where it is needed) so prompts stay right, and to restore the defaults. A new binding must never make two actions in one menu answer to the same keypress.

Today the class keeps one private table, `KEYS`, that maps each `Action` to a `ConsoleKey`. It is a readonly dictionary filled in its initializer and never written again. `GetAction` walks the actions of the requested menu in order. It looks up each action's key in that table and returns the first action that is available and pressed. The only runtime knob is `availableActions`, which can switch an action off but cannot change what key it listens to. So an action's key is whatever the initializer says, for the whole run.

What I want is a set of bindings that start at those defaults but can be changed while the game runs. Alongside that I want a way to read the current binding, a way to put everything back, and a guard against bindings that would break a menu. The simplest shape keeps the existing table as the defaults and adds a second dictionary of live bindings. The second dictionary is a copy of the first. I rename the existing private table to `DEFAULT_KEYS` and declare a new `KEYS` right after it as `new Dictionary<Action, ConsoleKey>(DEFAULT_KEYS)`. Because `GetAction` already reads `KEYS[action]`, it picks up rebinding without any other change to its lookup. Both names are private, so nothing outside depends on them. Order matters here: static field initializers run in textual order, so the copy has to come after the defaults or the constructor would be handed a null reference and throw.

I could instead write the live bindings over the defaults and drop the copy. That would make restoring impossible without repeating the whole table. The header comment already says each action has one console key, so losing the defaults after one rebind would be a real regression.

The hard part is deciding which rebinds to refuse. The existing comment on the table already says that keys are shared on purpose. ACKNOWLEDGE and BUILD both sit on Space, and UP and CONTROL_UP both sit on the up arrow. `GetAction` tells them apart only by the menu requested and by the Ctrl state. So a global "no two actions share a key" rule would reject the defaults themselves. The rule that matches how `GetAction` actually resolves keys is narrower. Within any one menu, no two actions may want the same key with the same Ctrl requirement. If they did, the one listed later could never be returned, because the loop stops at the first match. The new `Rebind` walks every menu that contains the action and compares the proposed key against every other action in that menu. It also compares their Ctrl requirement. On a clash it returns false and changes nothing. Otherwise it stores the key and returns true.

To compare Ctrl requirements, `Rebind` needs the same test that `GetAction` uses inline, `action == Action.CONTROL_UP || action == Action.CONTROL_DOWN`. Copying that expression would let the two drift apart. So I move it into a private `NeedsControl` helper, and `GetAction` passes `NeedsControl(action)` to `input.IsPressed`. The comment that sat on the local `control` variable becomes the helper's summary. That keeps the explanation that Ctrl+Up gives CONTROL_UP in the Ctrl menu and nothing in the plain vertical menu. `GetAction` behaves exactly as before for any fixed set of keys.

Here are some examples under the new rules. `Rebind(Action.DESTROY, ConsoleKey.Spacebar)` looks at the destroy menu, which holds DESTROY and BUILD. BUILD is on Spacebar and neither action needs Ctrl, so the call returns false and DESTROY stays on X. That protects the tie-breaking case the `GetAction` comment describes. `Rebind(Action.CONTROL_UP, ConsoleKey.DownArrow)` clashes with CONTROL_DOWN in the Ctrl vertical menu and is refused. `Rebind(Action.DOCK, ConsoleKey.Spacebar)` succeeds. DOCK is alone in its menu, and Space being used by ACKNOWLEDGE in another menu is allowed, just as the defaults already allow it.

A concrete before-and-after for a caller: today, in the vertical menu, pressing W gives `Action.NONE` no matter what, because UP is tied to the up arrow. After `Rebind(Action.UP, ConsoleKey.W)` returns true, `GetAction(Sdars.VERTICAL_MENU)` returns UP when W is read with Ctrl up. The cardinal movement menu picks up the same binding, because UP appears there too and the check covered both menus. Pressing the up arrow in that menu now gives NONE.

Reading bindings back is the other half. Once keys can move, any text that names a key needs the live value. `GetKey(action)` returns the current key. It throws `ArgumentException` for an action that has no entry, such as `Action.NONE`, instead of letting a `KeyNotFoundException` escape from the dictionary. `DescribeKey(action)` adds "Ctrl+" for the two Ctrl actions. With the defaults, CONTROL_UP gives "Ctrl+UpArrow" and OPEN_MENU gives "Escape". These strings are just the `ConsoleKey` names, which is the only naming available in what the file uses. `Rebind` calls `GetKey` first, so an unknown action is rejected with the same exception before any menu is searched. If the new key equals the current one, `Rebind` returns true straight away.

`ResetKeys` clears the live table and copies every default back in. I keep it separate from `Reset` on purpose. `Reset` is called from the tutorial processor and the tutorial utilities when the tutorial finishes or restarts. Its documented job is only to make all actions available again. Folding key restoration into it would quietly throw away a player's bindings whenever the tutorial resets, and callers would see a behaviour change they did not ask for. The static constructor still calls only `Reset`, and the live keys are ready from their initializer.

TOGGLE_HELP deserves a note. It has a key but is in no menu, so the loop in `Rebind` finds no menu holding it and any rebind succeeds. That is consistent, because `GetAction` never returns it. Whoever reads the help key elsewhere probably has its own key and would still have to be checked against this table if it ever wants the rebound value.

One limit I accept: `Rebind` checks conflicts only against the bindings as they stand. Swapping two keys in one menu therefore takes a detour through a free key. For example, swapping UP and DOWN means moving UP somewhere unused first. That is awkward but safe, and it never leaves a menu in a state where an action is unreachable.

The comments need matching updates. The file header should say that keys start at their defaults and can be rebound, and state the same-menu rule. The table's summary should say it holds the defaults. The `GetAction` summary should say it uses the current bindings. A test should pin down the following. Every default binding is accepted again by `Rebind` without conflict. DESTROY cannot move to Space, and CONTROL_UP cannot move to the down arrow. UP moved to W is reported by `GetAction` in both the vertical and cardinal menus. `DescribeKey` adds the Ctrl prefix only for the Ctrl actions. `Reset` leaves a rebinding in place while `ResetKeys` removes it.

@@ -1,8 +1,9 @@
 /*
  * Maps the tutorial's action menus to keys read this frame. Each menu is a fixed list of actions,
- * and each action has one console key. GetAction checks a menu's actions in order against
- * availableActions and the shared Input. Program's constructor must set input before GetAction is
- * first called.
+ * and each action has one console key, which starts at its default and can be rebound. Rebinding
+ * refuses a key that another action in the same menu already uses with the same Ctrl state.
+ * GetAction checks a menu's actions in order against availableActions and the shared Input.
+ * Program's constructor must set input before GetAction is first called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,12 @@
         };
 
         /// <summary>
-        /// Several actions share a key: ACKNOWLEDGE and BUILD both use Space, and UP and CONTROL_UP
-        /// both use the up arrow. GetAction tells them apart only by the menu asked for and, for
-        /// the arrows, by Ctrl. TOGGLE_HELP has a key but is in no menu, so GetAction never returns
-        /// it.
-        /// </summary>
-        private static readonly Dictionary<Action, ConsoleKey> KEYS = new Dictionary<Action, ConsoleKey>
+        /// The default key of each action. Several actions share a key: ACKNOWLEDGE and BUILD both
+        /// use Space, and UP and CONTROL_UP both use the up arrow. GetAction tells them apart only by
+        /// the menu asked for and, for the arrows, by Ctrl. TOGGLE_HELP has a key but is in no menu,
+        /// so GetAction never returns it.
+        /// </summary>
+        private static readonly Dictionary<Action, ConsoleKey> DEFAULT_KEYS = new Dictionary<Action, ConsoleKey>
         {
             { Action.OPEN_MENU, ConsoleKey.Escape },
             { Action.ACKNOWLEDGE, ConsoleKey.Spacebar },
@@ -90,6 +91,12 @@
         };
 
         /// <summary>
+        /// The key each action is bound to now. Starts as a copy of DEFAULT_KEYS; Rebind changes it
+        /// and ResetKeys restores it. Declared after DEFAULT_KEYS so the copy sees its entries.
+        /// </summary>
+        private static readonly Dictionary<Action, ConsoleKey> KEYS = new Dictionary<Action, ConsoleKey>(DEFAULT_KEYS);
+
+        /// <summary>
         /// Every Action value maps to true after Reset; setting one to false makes GetAction skip
         /// it even when its key is pressed.
         /// </summary>
@@ -117,17 +124,81 @@
         }
 
         /// <summary>
-        /// The menu number must be one of the constants above, from 0 to 17. Order decides ties: in
-        /// the destroy menu, with both X and Space pressed in one frame, DESTROY is returned.
+        /// Puts every action back on its default key, undoing any Rebind. Reset leaves the keys
+        /// alone.
+        /// </summary>
+        public static void ResetKeys()
+        {
+            KEYS.Clear();
+            foreach (KeyValuePair<Action, ConsoleKey> pair in DEFAULT_KEYS)
+            {
+                KEYS[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// The key the action is bound to now. Throws ArgumentException for an action with no key,
+        /// such as NONE.
+        /// </summary>
+        public static ConsoleKey GetKey(Action action)
+        {
+            if (!KEYS.TryGetValue(action, out ConsoleKey key))
+            {
+                throw new ArgumentException("Action has no key: " + action, nameof(action));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The action's current key as the player presses it, with "Ctrl+" in front for the Ctrl
+        /// actions, for example "Ctrl+UpArrow" for CONTROL_UP.
+        /// </summary>
+        public static string DescribeKey(Action action)
+        {
+            ConsoleKey key = GetKey(action);
+            return NeedsControl(action) ? "Ctrl+" + key : key.ToString();
+        }
+
+        /// <summary>
+        /// Binds the action to a new key. Actions in different menus may share a key, as
+        /// ACKNOWLEDGE and BUILD do, but two actions in one menu that need the same Ctrl state may
+        /// not: then nothing changes and false is returned. Throws ArgumentException for an action
+        /// with no key.
+        /// </summary>
+        public static bool Rebind(Action action, ConsoleKey key)
+        {
+            if (GetKey(action) == key)
+            {
+                return true;
+            }
+            foreach (Action[] menu in MENUS)
+            {
+                if (Array.IndexOf(menu, action) < 0)
+                {
+                    continue;
+                }
+                foreach (Action other in menu)
+                {
+                    if (other != action && KEYS[other] == key && NeedsControl(other) == NeedsControl(action))
+                    {
+                        return false;
+                    }
+                }
+            }
+            KEYS[action] = key;
+            return true;
+        }
+
+        /// <summary>
+        /// The menu number must be one of the constants above, from 0 to 17. Keys are the current
+        /// bindings. Order decides ties: with the default keys, in the destroy menu, with both X and
+        /// Space pressed in one frame, DESTROY is returned.
         /// </summary>
         public static Action GetAction(int menu)
         {
             foreach (Action action in MENUS[menu])
             {
-                // Plain arrow actions require Ctrl to be up, so Ctrl+Up gives CONTROL_UP in the
-                // Ctrl menu and nothing in the plain vertical menu.
-                bool control = action == Action.CONTROL_UP || action == Action.CONTROL_DOWN;
-                if (availableActions[action] && input.IsPressed(KEYS[action], control))
+                if (availableActions[action] && input.IsPressed(KEYS[action], NeedsControl(action)))
                 {
                     return action;
                 }
@@ -135,5 +206,14 @@
             // Returned when no listed action is both available and pressed this frame.
             return Action.NONE;
         }
+
+        /// <summary>
+        /// Ctrl actions require Ctrl to be held; plain actions require it to be up, so Ctrl+Up
+        /// gives CONTROL_UP in the Ctrl menu and nothing in the plain vertical menu.
+        /// </summary>
+        private static bool NeedsControl(Action action)
+        {
+            return action == Action.CONTROL_UP || action == Action.CONTROL_DOWN;
+        }
     }
 }
